Rows for array and component-list parameters can show stale information after the model changes. The label does not follow an element's rename or new index, and a component-list change updates it without announcing it. Other values derived from a model property under a different name, such as the out-of-range flag, error flag, parameter-type flags and unit list, are not announced either. Every derived value should refresh with its source, with no name announced twice for one change. A row with a negative index should also get the bare parameter name from the start, as it already does after a rename.

The two handlers exist to translate model changes into changes of this view model. When a property keeps the same name on both sides, re-raising `e.PropertyName` is enough. The trouble is with properties that have a different name here, or that are computed from something else. For those, each handler relies on a hand-written switch, and the switches cover only a few cases. Whatever they miss stays on screen with its old value until something unrelated refreshes it.

The clearest gap is the label. `Name` is stored, not computed, so it is only as fresh as its last assignment. The constructor assigns it, and the owner handler reassigns it for "Name" and "CompList". The element handler never does, although the label contains the element's name or its index. Take an owner named Flow with `IsCompList` true and an element renamed from Water to Steam. Today the element handler raises "Name", the binding reads `Name` again, and it gets Flow[Water]. With the new lines the label is rebuilt first, so the same event yields Flow[Steam].

The component-list case fails the other way round. The owner handler does assign the new label, but the only name raised afterwards is "CompList". A view bound to `Name` hears nothing about it. The value is right in memory and wrong on screen, which is easy to miss when reading the switch. The new lines raise `Name`, `PrimaryKey` and `OriginalPrimaryKey` along with it, since the keys carry the same bracketed element part.

The badge has a similar hole. A change of `BadgeColor` on the element raises "BadgeColor" and "BadgeTooltip" and nothing else. If the colour goes to `BadgeColor.RangeError`, the tooltip refreshes but `IsValueOutOfRange` is never announced. Under the new lines that one event raises `BadgeColor`, `BadgeTooltip` and `IsValueOutOfRange`, in that order. `IsError` gets the same treatment when "ServerError" arrives, and `ErrorType` when the element's "ErrorList" does.

I could just add cases to both switches. I decide against it because the switches mix two jobs: fixing up the stored label, and listing names that depend on other names. The second job is pure data. Two static maps, one for the owner and one for the element, put every dependency except the fluid and curve names in one place, where someone adding a computed property will see what to extend. The label logic then stays as a small switch that does only that.

Another option is to raise an empty name on every model change, which tells bindings to refresh everything. That is short but heavy: a single value edit would re-read the fluid and curve menus and the unit list of the edited row. It would also hide which change caused which refresh. Targeted names keep the cost in proportion to the change.

The label itself is now spelled out in three places: the constructor and the two owner cases. They already disagree. With an index of -1 and `IsCompList` false, the constructor gives Flow[0], while a later rename of the owner to Feed gives plain Feed. I move the wording into `BuildName` and let the constructor use it, so the same row starts out as Flow. This is a visible difference for such rows, and it is the behaviour the rename path already chose. Index 0 still gives Flow[1].

I keep one oddity on purpose. The "CompList" case uses the element name regardless of `IsCompList`. The owner may raise "CompList" before its flag is up to date, and I would still have to check that. Passing true to `BuildName` in that case preserves today's label. A separate "IsCompList" notification, if the owner raises one, now rebuilds the label from the flag and so settles it either way.

Order matters in two ways. The label must be rebuilt before anything is raised, because a binding reads the property during the notification. In the element handler that means the label step has to come ahead of the re-raise, which today is the very first statement. Beyond that I keep the existing order: the owner handler raises dependents before the owner's own name, and the element handler raises the element's name first and its dependents after.

Value changes need care because the dependent text depends on the server parameter type. For a "Fluid Type" parameter, a "Value" event today raises Value, FluidType, Value again and then DefaultValue. The new sequence is Value, FluidType, DefaultValue. The second Value adds nothing, since no state changes between the two. The same goes for "DisplayUnits" on the owner, which is now raised twice in a row and will be raised once. `RaiseChange` adds the fluid or curve name whenever it announces Value, so it also applies when Value is raised because "GuiValue" or "PrimaryKeyInfo" changed.

For units, a new "DefaultUnit" or "ServerParameterType" on the owner now announces `Units` and then `DisplayUnits`. I put the selection second because a view that receives a fresh list may lose its selected entry, and reading the selected unit again afterwards should restore it. A change of "GuiParameterType" announces the five type flags one after another, so a view may see the fluid flag switch on just before the other-type flag is refreshed.

A null or empty property name is a legitimate way for the model to say that everything changed. The current switches ignore it and pass it on. A dictionary lookup would throw on null, so `RaiseDependents` returns early for null or empty. The name is still re-raised, which covers every computed property. The label is the exception, because it is stored, so both handlers rebuild it for that case before passing the event on.

The map keys are the names I expect the model to raise, such as "ServerError", "IsChangeRequired" and "GuiValue". Each still has to be checked against the model. A key that the model never raises does no harm, because its entry simply goes unused. I leave every public member with its name and signature, so callers that read the element model or the original key, or that assign `Value`, carry on as before.

Tests should raise changes from mocked owners and elements and record what the row announces. I would pin Flow[Water] turning into Flow[Steam] on an element rename, `Name` being announced on "CompList", and `IsValueOutOfRange` on "BadgeColor". I would also pin the exact sequence Value, FluidType, DefaultValue for a fluid parameter, the bare label at index -1 straight after construction, and a null property name passing through both handlers without an exception and with a rebuilt label.

@@ -4,8 +4,8 @@
  * property-changed on both the element and its owner, and creates the fluid/curve command. Reads
  * come mostly straight from the element or its Owner. Writes to Value pass through
  * SendGuiValueToServer, which unit-converts numeric text and sends only when ParameterHelper
- * allows it. Two handlers re-raise model changes as this view model's changes, adding dependent
- * names such as FluidType or BadgeTooltip.
+ * allows it. Two handlers re-raise model changes as this view model's changes, adding the names
+ * that OwnerDependents and ElementDependents list for the changed property.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Errors;
@@ -49,6 +49,42 @@
         private readonly ObservableCollection<MenuItemViewModel> fluidTypesMenu = new ObservableCollection<MenuItemViewModel>();
         private readonly ObservableCollection<MenuItemViewModel> curveTypesMenu = new ObservableCollection<MenuItemViewModel>();
 
+        /// <summary>
+        /// Owner properties, each with the properties of this view model that depend on it under
+        /// another name. A property that keeps the owner's name needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OwnerDependents = new Dictionary<string, string[]>
+        {
+            { "CompList", new[] { "Name", "PrimaryKey", "OriginalPrimaryKey" } },
+            { "IsCompList", new[] { "Name", "PrimaryKey", "OriginalPrimaryKey" } },
+            { "PrimaryKeyInfo", new[] { "OriginalPrimaryKey", "Value" } },
+            { "GuiParameterType", new[] { "IsParameterFluidType", "IsParameterModelType", "IsParameterCurveType",
+                                          "IsParameterStringType", "IsParameterOtherType" } },
+            // DisplayUnits follows Units so that the selection is read again from the new list.
+            { "ServerParameterType", new[] { "Units", "DisplayUnits" } },
+            { "DefaultUnit", new[] { "Units", "DisplayUnits" } },
+            { "IsChangeRequired", new[] { "Required" } },
+            { "InvariantType", new[] { "RequiredBadgeToolTip" } },
+            { "ErrorList", new[] { "BadgeTooltip", "RangeBadgeToolTip" } },
+            { "ServerParameterEnumValues", new[] { "ParameterEnumValues" } }
+        };
+
+        /// <summary>
+        /// The same mapping for the properties of the element itself.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ElementDependents = new Dictionary<string, string[]>
+        {
+            // DefaultValue is raised alongside Value so views comparing the two refresh together.
+            { "Value", new[] { "DefaultValue" } },
+            { "GuiValue", new[] { "Value", "DefaultValue" } },
+            { "BadgeColor", new[] { "BadgeTooltip", "IsValueOutOfRange" } },
+            { "ServerError", new[] { "IsError" } },
+            { "ErrorList", new[] { "ErrorType" } },
+            { "Name", new[] { "PrimaryKey", "OriginalPrimaryKey" } },
+            { "Index", new[] { "Name", "PrimaryKey", "OriginalPrimaryKey" } },
+            { "ServerParameterEnumValues", new[] { "ParameterEnumValues" } }
+        };
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -57,12 +93,7 @@
         {
             _parameterElement = paraElement;
 
-            // A component list is labelled by element name, e.g. "Flow[Water]". Otherwise the
-            // 1-based index is used, so Index 0 gives "Flow[1]".
-            if (_parameterElement.Owner.IsCompList)
-                this.Name = _parameterElement.Owner.Name + "[" + paraElement.Name + "]";
-            else
-                this.Name = _parameterElement.Owner.Name + "[" + (paraElement.Index + 1).ToString() + "]";
+            this.Name = BuildName(_parameterElement.Owner.IsCompList);
 
             // Both handlers attached here stay attached until RemoveHandlers runs. Because the
             // owner and element hold delegates to this instance, they keep it reachable until
@@ -177,6 +208,11 @@
                 this.OnPropertyChanged("AllowUomEdit");
             }
         }
+
+        /// <summary>
+        /// Display label of the element. It is stored, so the handlers rebuild it when the owner's
+        /// name, the element's name or index, or the component list changes.
+        /// </summary>
         public string Name
         {
             get;
@@ -567,6 +603,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label from the owner's name. A component list is labelled by element name,
+        /// e.g. "Flow[Water]". Otherwise the 1-based index is used, so Index 0 gives "Flow[1]",
+        /// and a negative Index gives the bare owner name.
+        /// </summary>
+        private string BuildName(bool useElementName)
+        {
+            var ownerName = _parameterElement.Owner.Name;
+            if (useElementName)
+                return ownerName + "[" + _parameterElement.Name + "]";
+
+            return this.Index >= 0 ? ownerName + "[" + (this.Index + 1).ToString() + "]" : ownerName;
+        }
+
+        /// <summary>
+        /// Raises every property that the given map lists for the changed model property.
+        /// </summary>
+        private void RaiseDependents(Dictionary<string, string[]> dependents, string changedName)
+        {
+            string[] names;
+            // A null or empty name means that everything changed. The handlers pass it on as it
+            // is, which already covers every dependent property.
+            if (string.IsNullOrEmpty(changedName) || !dependents.TryGetValue(changedName, out names))
+                return;
+
+            foreach (var name in names)
+                RaiseChange(name);
+        }
+
+        /// <summary>
+        /// Raises one property. FluidType and CurveType are derived from Value text, so the one
+        /// matching the server parameter type follows Value.
+        /// </summary>
+        private void RaiseChange(string name)
+        {
+            OnPropertyChanged(name);
+            if (name != "Value")
+                return;
+
+            switch (_parameterElement.Owner.ServerParameterType)
+            {
+                case "Fluid Type":
+                    OnPropertyChanged("FluidType");
+                    break;
+                case "Curve Type":
+                    OnPropertyChanged("CurveType");
+                    break;
+            }
+        }
+
         #endregion private methods
 
         #region Dispose
@@ -588,34 +674,23 @@
 
         private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The label is rebuilt before anything is raised, so that bindings read the new text.
             switch (e.PropertyName)
             {
+                case null:
+                case "":
                 case "Name":
-                    // Unlike the constructor, a negative Index here falls back to the bare owner
-                    // name with no bracket.
-                    if (this._parameterElement.Owner.IsCompList)
-                        this.Name = this._parameterElement.Owner.Name + "[" + this._parameterElement.Name + "]";
-                    else if (this.Index >= 0)
-                        this.Name = this._parameterElement.Owner.Name + "[" + (this.Index + 1).ToString() + "]";
-                    else
-                        this.Name = this._parameterElement.Owner.Name;
+                case "IsCompList":
+                    this.Name = BuildName(this._parameterElement.Owner.IsCompList);
                     break;
                 case "CompList":
                     // Always uses the element name, whatever the current IsCompList value.
-                    this.Name = this._parameterElement.Owner.Name + "[" + this._parameterElement.Name + "]";
+                    this.Name = BuildName(true);
                     break;
-                case "DisplayUnits":
-                    OnPropertyChanged("DisplayUnits");
-                    break;
-                case "InvariantType":
-                    OnPropertyChanged("RequiredBadgeToolTip");
-                    break;
-                case "ServerParameterEnumValues":
-                    OnPropertyChanged("ParameterEnumValues");
-                    break;
-            }
-
-            // Every owner change is re-raised under its own name after any case-specific extras.
+            }
+
+            // Every owner change is re-raised under its own name after its dependents.
+            RaiseDependents(OwnerDependents, e.PropertyName);
             OnPropertyChanged(e.PropertyName);
         }
 
@@ -627,38 +702,20 @@
         /// <param name="e"></param>
         private void ParameterElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Element changes are re-raised under their own name first, then the dependent names
-            // below.
-            OnPropertyChanged(e.PropertyName);
-
+            // As for the owner, the label is rebuilt before anything is raised.
             switch (e.PropertyName)
             {
-                case "Value":
-                    // FluidType and CurveType are derived from Value text, so the property
-                    // matching the server parameter type is raised as well.
-                    switch (this._parameterElement.Owner.ServerParameterType)
-                    {
-                        case "Fluid Type":
-                            OnPropertyChanged("FluidType");
-                            break;
-
-                        case "Curve Type":
-                            OnPropertyChanged("CurveType");
-                            break;
-                    }
-                    OnPropertyChanged("Value");
-                    // DefaultValue is raised alongside Value so views comparing the two refresh
-                    // together.
-                    OnPropertyChanged("DefaultValue");
+                case null:
+                case "":
+                case "Name":
+                case "Index":
+                    this.Name = BuildName(this._parameterElement.Owner.IsCompList);
                     break;
-                case "BadgeColor":
-                    // BadgeTooltip depends on BadgeColor when there is no range error.
-                    OnPropertyChanged("BadgeTooltip");
-                    break;
-                case "ServerParameterEnumValues":
-                    OnPropertyChanged("ParameterEnumValues");
-                    break;
-            }
+            }
+
+            // Element changes are re-raised under their own name first, then their dependents.
+            RaiseChange(e.PropertyName);
+            RaiseDependents(ElementDependents, e.PropertyName);
         }
 
         #endregion Handlers
